When a merge yields several merged documents and one source document feeds more than one of them, saving the first merged document removes that source straight away, even though another merged document that needs it has not been saved. If that later save never happens, its share of the source data is lost. A shared source should be removed only once the last merged document built from it reaches the save step, even when documents are saved in separate rounds. Sources that feed a single merged document, and saves that carry no source mapping, should behave as today.

The step before the save transaction takes the DeleteData option and narrows it through GetValidateDeleteDatas; whatever survives is un-audited and deleted. So the filter is the only thing that decides whether a source document lives or dies, and any mistake there costs real data.

Today the filter looks only at the headers being saved. It reduces SrcNewMap to the entries whose key Id is among headIds, then keeps each DeleteData item whose Id matches, ignoring case, any child in those entries. The other entries are thrown away before anything is decided, so the filter never notices that a source it is about to release also sits under a header that is not part of this save. Nothing in the type of SrcNewMap rules that out: it is a dictionary from a header to a list of sources, and the same source can appear in two lists. That probably happens when a conversion rule spreads the lines of one source over several merged documents.

Take the map {A:[s1,s2], B:[s2,s3]} with DeleteData [s1,s2,s3], and a save that carries only A. The present lines keep the entry for A and return [s1,s2], so s2 goes while B is still unsaved. If B then fails validation or is abandoned, the part of s2 meant for B exists nowhere. With the new lines the same call finds s2 among the sources of a header still waiting and returns [s1]. When B arrives afterwards, nothing is waiting any more and the result is [s2,s3].

The obvious rule, keeping any source that also appears under a header outside the current objs, is not enough. If A and B come through in separate calls, A keeps s2 because of B, and then B keeps s2 because of A, which is no longer in objs. The source would never be removed. The filter has to know which headers have already passed through, so the set of header Ids must outlive one call.

I keep that set as a private field on Merge, _handledHeadIds. The merge service creates its executor with new Merge(ctx), so the state should live as long as one merge and not leak into the next. Writing the progress into Option would also survive between calls, but it would put a bookkeeping value into an object that other services receive, and trimming SrcNewMap in place would alter a dictionary the caller owns. Whether the base flow really calls this step several times on one instance still has to be checked; if it always passes every header at once, the field simply does no harm.

The order inside the filter matters. The current headIds go into the set first, and only then do I work out which headers are waiting, so a header in the current call never blocks its own sources. When objs holds every header of the map, the waiting group is empty and the result is exactly the one produced today. That also covers a source shared by A and B when both are saved together: it is released in that one call.

I split the lookup into two small helpers. GetSourcesOfHeads gathers the children of the entries whose header Id passes a condition, and it serves both the saving and the waiting group. ContainsSource holds the Id comparison. I considered a HashSet with an ignore-case comparer for the sources, which would avoid the repeated scan, but that swaps StringUtils.EqualsIgnoreCase for a comparison I would have to assume is equal to it. Since a wrong match deletes a document, I keep the existing call. Header Ids are compared case-sensitively today through headIds.Contains, and the default HashSet does the same.

Some limits remain on purpose. A header counts as handled when it reaches this step, not when its save has succeeded, because the step runs before the transaction; a failure after that point exposes its sources just as it does now. If a waiting header never arrives, the shared source stays in the system next to the merged document already saved from it. Someone may have to tidy that up by hand, but a surplus document can be dealt with and a deleted one cannot.

Without SrcNewMap the list is still returned unchanged, and the set is not touched in that case. When every source is held back, the filtered list is empty, and the caller already treats an empty list as a reason to return early, so that path needs no new handling. Its comment does need to say so, and the summary at the top and the one on the filter both describe the old rule and have to follow the new one.

A test should drive one instance through A and then B with the overlapping map above and expect [s1] followed by [s2,s3]. A second case should save both headers together and expect all three sources in their DeleteData order. The case of map {A:[s1,s2], B:[s3]} with DeleteData [s1,s3] and only A saved should still give [s1], which shows that unshared sources are unaffected. A last one should differ only in letter case between the Id in DeleteData and the Id under the waiting header, and expect the source to be held back.

@@ -2,8 +2,9 @@
  * Merges documents through the shared DisaMergeService flow, using the merge conversion rules and,
  * before the save transaction, removing the source documents that were merged.
  * BeforeExecuteOperatinTransaction takes the DeleteData option, narrows it with
- * GetValidateDeleteDatas to the sources of the headers being saved, then un-audits and deletes
- * them.
+ * GetValidateDeleteDatas to the sources of the headers being saved, holding back those that a
+ * header still waiting to be saved also needs, then un-audits and deletes the rest. A source
+ * shared by several headers is therefore removed together with the last of them.
  */
 using Kingdee.BOS.App.Core.BusinessFlow;
 using Kingdee.BOS.App.Data;
@@ -26,6 +27,11 @@
     [HotUpdate]
     public class Merge : DisaMergeService
     {
+        /// <summary>
+        /// 本次合单中已进入保存前处理的下游单据Id。下游单据可能分多次保存，因此需要跨次累计
+        /// </summary>
+        private readonly HashSet<string> _handledHeadIds = new HashSet<string>();
+
         public Merge(Context ctx) : base(ctx)
         {
         }
@@ -49,7 +55,8 @@
             //保存时传过来的合单源单单据数组
             List<DynamicObject> childDataEntitys = null;
             // Without a DeleteData option nothing is removed; with it, an empty filtered list also
-            // returns early.
+            // returns early. The list is empty too when every source is held back for a header that
+            // is still waiting to be saved.
             if (Option.TryGetVariableValue<List<DynamicObject>>("DeleteData", out childDataEntitys))
             {
                 childDataEntitys = GetValidateDeleteDatas(objs, childDataEntitys); //需要删除的合单源单单据
@@ -68,7 +75,8 @@
 
         }
 		/// <summary>
-		/// 过滤需要删除的合单源单单据：仅保留当前合单下游单据所对应的源单。
+		/// 过滤需要删除的合单源单单据：仅保留当前合单下游单据所对应的源单，
+		/// 且排除仍被其他尚未保存的下游单据引用的源单。
 		/// </summary>
 		/// <param name="headObjs">合单下游单据</param>
 		/// <param name="childDataEntitys">合单源单</param>
@@ -76,17 +84,43 @@
 		private List<DynamicObject> GetValidateDeleteDatas(DynamicObject[] headObjs, List<DynamicObject> childDataEntitys)
         {
             Dictionary<DynamicObject, List<DynamicObject>> dctSrcNewMap;
-            // Keeps SrcNewMap entries whose key Id is among the saved headers, then keeps each
-            // source whose Id matches, ignoring case, any child in those entries. For example,
-            // headers {A}, map {A:[s1,s2], B:[s3]} and DeleteData [s1,s3] give [s1]. Without the
-            // map the list is returned unchanged.
+            // Keeps each source whose Id matches, ignoring case, a child of a header being saved and
+            // no child of a header that has not reached this step yet. For example, with map
+            // {A:[s1,s2], B:[s2,s3]} and DeleteData [s1,s2,s3], saving {A} gives [s1] and saving {B}
+            // afterwards gives [s2,s3]. Without the map the list is returned unchanged.
             if (this.Option.TryGetVariableValue<Dictionary<DynamicObject, List<DynamicObject>>>("SrcNewMap", out dctSrcNewMap))//仅合单会传这个参数值
             {
                 string[] headIds = headObjs.Select(p => p["Id"].ToString()).ToArray();
-                dctSrcNewMap = dctSrcNewMap.Where(p => headIds.Contains(p.Key["Id"].ToString())).ToDictionary(a => a.Key, b => b.Value);
-                return childDataEntitys.Where(item => dctSrcNewMap.Any(sn => sn.Value.Any(child => StringUtils.EqualsIgnoreCase(child["Id"].ToString(), item["Id"].ToString())))).ToList();
+                // Must come before the waiting headers are determined, so that the headers of this
+                // call do not hold back their own sources.
+                _handledHeadIds.UnionWith(headIds);
+                List<DynamicObject> savingSources = GetSourcesOfHeads(dctSrcNewMap, id => headIds.Contains(id));
+                List<DynamicObject> waitingSources = GetSourcesOfHeads(dctSrcNewMap, id => !_handledHeadIds.Contains(id));
+                return childDataEntitys.Where(item => ContainsSource(savingSources, item) && !ContainsSource(waitingSources, item)).ToList();
             }
             return childDataEntitys;
         }
+
+        /// <summary>
+        /// 取符合条件的下游单据所对应的全部源单
+        /// </summary>
+        /// <param name="srcNewMap">合单下游单据与源单的对应关系</param>
+        /// <param name="headFilter">下游单据Id的筛选条件</param>
+        /// <returns></returns>
+        private static List<DynamicObject> GetSourcesOfHeads(Dictionary<DynamicObject, List<DynamicObject>> srcNewMap, Func<string, bool> headFilter)
+        {
+            return srcNewMap.Where(p => headFilter(p.Key["Id"].ToString())).SelectMany(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// 判断源单列表中是否包含指定单据（按Id比较，忽略大小写）
+        /// </summary>
+        /// <param name="sources">源单列表</param>
+        /// <param name="item">待判断的单据</param>
+        /// <returns></returns>
+        private static bool ContainsSource(List<DynamicObject> sources, DynamicObject item)
+        {
+            return sources.Any(child => StringUtils.EqualsIgnoreCase(child["Id"].ToString(), item["Id"].ToString()));
+        }
     }
 }
